The set of Outlook default folder ids gets a single chance to fill. If the Outlook namespace isn't ready when the shared instance is first read, or no folder can be fetched then, the set stays empty until Outlook restarts. From then on the Inbox and the other default folders are not recognised as default. A failed or empty first attempt should not be final: later reads should try again until ids are found, and after that the work should not repeat. A folder whose id can't be read should cost only its own entry, not the ones after it.

The Instance getter creates the OutlookDefaultFolders object and fills it inside the same `m_oInstance == null` test. The object is assigned to m_oInstance first; only then does the getter ask Connect for the namespace and call Initialize. Whatever happens after the assignment, the field is no longer null, so no later read enters that block again.

That makes a bad first read permanent. If GetNameSpace throws, the getter logs the exception and returns an object that has never been initialised. If it returns null, Initialize stores the null and skips the folder loop. If the namespace exists but every GetDefaultFolder call throws, the inner catch swallows each failure and the list stays empty. An add-in can easily be asked for this object while Outlook is still starting, so I consider all three plausible, though I infer that from the code and have not observed it.

Initialize already tests an Initialized flag, which suggests that completion was meant to be tracked separately from construction. Nothing in Initialize sets it, though, so the test never stops anything. I make the flag mean what it says: creation stays under the null test, filling moves under `!Initialized`, and Initialize sets the flag once it has ids to offer. Another route would be to assign m_oInstance only after a successful fill, but then a failed read would return null. The inbox filer calls GetFolderEntryId straight on Instance, so a null there would become an exception. Keeping one object and completing it later is safer, and a caller that kept an early reference benefits too.

Take a first read where GetNameSpace returns null and a second where it returns a working namespace whose Inbox id is "00ab ". Under the present lines the first read leaves an empty list, the second skips the whole block, and "00AB" is never stored. Under the new lines the first read leaves Initialized false, the second calls Initialize again, "00AB" goes into the list and the flag becomes true. A third read does no Outlook work at all.

Success needs a careful definition. Some default types can be missing for good, as the comment about account settings says, so demanding every type would make such a profile retry on every read. I treat at least one id as done and an empty result as not done. The cost is that a partly ready namespace which yields only some folders is accepted as final, as it is today. I see no way here to tell that case from a profile that simply lacks those types.

The EntryID read also has to move. Today it sits outside the inner try, so if the second folder throws there, the exception leaves the loop: the first id is kept and every later type is lost. With the flag set only after the loop, that same throw would also make every read retry and fail again. Reading the id inside the inner try means only that folder is dropped. The consequence is that such a failure is now swallowed quietly like a missing type, where it used to reach the outer catch.

Retrying also means the list can be filled while another thread already holds the object. Adding to a List while someone else calls Contains on it is not safe, so I gather ids in a local list and replace the field in one assignment when it is complete. Similarly, I store the namespace only when it is not null, so that a later attempt that brings nothing does not wipe out one that an earlier attempt obtained. If GetNameSpace keeps throwing, each read now logs the error again; I accept that, because each one is a real attempt.

A test should pin down four things: a null namespace followed by a good one ends with the ids present; a throw from GetNameSpace followed by success does the same; one folder with an unreadable id leaves the others stored; and once ids exist, further reads do not ask for the namespace again. The comments on the class and on Instance both describe a single fill, so they change to match.

@@ -884,8 +884,9 @@
     }
 
     /// <summary>
-    /// Holds the trimmed, upper-cased EntryIDs of Outlook's default folders, gathered once when
-    /// Instance is first read. Other code tests folders against this list.
+    /// Holds the trimmed, upper-cased EntryIDs of Outlook's default folders. They are gathered when
+    /// Instance is read, and gathering is tried again on later reads until at least one id is
+    /// found. Other code tests folders against this list.
     /// </summary>
     class OutlookDefaultFolders
     {
@@ -902,7 +903,8 @@
         /// <summary>
         /// Builds the instance under a lock, so only one is created, and fills it from Connect's
         /// namespace. Exceptions are logged and the instance, which may hold a partial or empty
-        /// list, is still returned. A failure before assignment returns null.
+        /// list, is still returned; an empty list is filled by a later read. A failure before
+        /// assignment returns null.
         /// </summary>
         public static OutlookDefaultFolders Instance
         {
@@ -915,11 +917,14 @@
                         if (m_oInstance == null)
                         {
                             m_oInstance = new OutlookDefaultFolders();
-                            if (m_oInstance != null)
-                            {
-                                Outlook.NameSpace olNamespace = Connect.Instance.GetNameSpace();  // for now, passing a reference because in session
-                                m_oInstance.Initialize(ref olNamespace);
-                            }
+                        }
+
+                        // Kept apart from the creation above, so that a read made before Outlook
+                        // is ready doesn't leave the list empty for good.
+                        if (!Initialized)
+                        {
+                            Outlook.NameSpace olNamespace = Connect.Instance.GetNameSpace();  // for now, passing a reference because in session
+                            m_oInstance.Initialize(ref olNamespace);
                         }
                     }
                 }
@@ -939,9 +944,12 @@
             {
                 if (!Initialized)
                 {
-                    m_olNameSpace = olNamespace;
-                    if (null != m_olNameSpace)
-                    {
+                    // A retry may bring no namespace; one stored earlier is then kept.
+                    if (null != olNamespace)
+                    {
+                        m_olNameSpace = olNamespace;
+                        List<string> folderEntryIds = new List<string>();
+
                         Outlook.OlDefaultFolders[] DefaultFolders = new Outlook.OlDefaultFolders[] {
                         Outlook.OlDefaultFolders.olFolderInbox,
                         Outlook.OlDefaultFolders.olFolderDrafts,
@@ -964,22 +972,29 @@
                         // IsDefaultFolderEntryId, and duplicates are skipped.
                         for (int i = 0; i < DefaultFolders.Length; i++)
                         {
-                            Outlook.MAPIFolder folder = null;
+                            string folderEntryId = null;
                             try
                             {
                                 //depending on account settings, one or more default types could be blank so we'll catch the throw
-                                folder = m_olNameSpace.GetDefaultFolder(DefaultFolders[i]);
+                                Outlook.MAPIFolder folder = m_olNameSpace.GetDefaultFolder(DefaultFolders[i]);
+                                if (null != folder)
+                                    folderEntryId = folder.EntryID.Trim().ToUpper();
                             }
                             catch { }
 
-                            if (null != folder)
+                            if (null != folderEntryId && !folderEntryIds.Contains(folderEntryId))
                             {
-                                string folderEntryId = folder.EntryID.Trim().ToUpper();
-                                if (!DefaultFolderEntryIds.Contains(folderEntryId))
-                                {
-                                    DefaultFolderEntryIds.Add(folderEntryId);
-                                }
-                            }
+                                folderEntryIds.Add(folderEntryId);
+                            }
+                        }
+
+                        // The finished list replaces the old one in one step, because other threads
+                        // may already be reading this instance. An empty result isn't final, and
+                        // the next read of Instance tries again.
+                        if (0 < folderEntryIds.Count)
+                        {
+                            DefaultFolderEntryIds = folderEntryIds;
+                            Initialized = true;
                         }
                     }
                 }
